The category inventory columns of the salesperson-by-item summary report can only be hidden by turning off IncludeCatInventory in the report options. Someone who ran the report with that data and wants a narrower view for a moment has to alter the chosen options to get it. We want code holding the report info to be able to hide those columns and bring them back, leaving the options untouched, and to learn whether they ended up visible. Columns the options leave out must never appear this way, and reports must still open exactly as the options say.

ShowHideColumns is the only place where the summary info decides which columns are visible, and it has one input: IncludeCatInventory on the options. It takes the first column collection and calls HideColumn for indexes 1, 3, 4, 6 and 7, each time with the negated option. All five columns therefore move together, but nothing except the option can move them. Anyone who wants them out of sight for a moment has to set the flag itself to false and run ShowHideColumns again.

That is awkward because the flag belongs to the options, not to the view. The options class builds this info by passing itself to the constructor, so the object I would be changing is most likely the very one that records what the user asked for. It can also create a report ID through the same info. Using the flag as a display switch mixes "what was requested" with "what is on screen right now", and whoever flips it has to remember to put it back.

I add a public method, ShowCatInventoryColumns, on the summary info. It takes the wanted state, applies it to the five columns and returns whether they are visible afterwards. The option stays the upper limit: the columns are visible only when IncludeCatInventory is true and the caller asks for them. I want that limit because a report run without the option probably has nothing useful to put in those columns, and showing them empty would mislead. The return value tells a caller that its request to show them had no effect.

ShowHideColumns then becomes a call to the new method with true, so the option alone decides when a report opens. I prefer this to a second copy of the five HideColumn calls, since two lists of the same indexes would drift apart the first time a column is inserted. For the same reason the indexes move into one private array with a comment on what they mean. The loop walks them in the present order.

I also consider a settable property on the info that ShowHideColumns would consult. It would survive a later ShowHideColumns call, which a plain method does not. But it adds state to a class that is created by reflection, according to its own constructor comment, and I would have to check whether anything saves or copies the public properties of these objects. A method holds no state and avoids that question. The price is that running ShowHideColumns again returns the columns to what the options say, and I state that in the method's comment.

Take IncludeCatInventory true. Today each of the five HideColumn calls gets false and the columns are visible; ShowHideColumns still gives that, because true and true leave them visible. Calling the new method with false then passes true to each HideColumn, hides the five columns and returns false, while the option still reads true. Calling it with true brings them back and returns true. Now take IncludeCatInventory false: today each call gets true, and it still does, whichever value the new method receives, and the result is false.

Two conditions remain for callers. The column collection has to exist, since the method reads its first entry just as ShowHideColumns does. The method also changes only the column state, so a viewer that is already open probably needs to redraw itself afterwards; that still has to be checked where it gets called. The options cast can still yield null for a foreign options type, and the new method reads the option on every call, so it throws in that case as ShowHideColumns does. The comment on EmpSalesOptions names only the latter and has to mention both.

A test should pin the four combinations of option and argument, checking the return value and the hidden state of columns 1, 3, 4, 6 and 7. It should confirm that 0, 2 and 5 are never touched, that IncludeCatInventory keeps its value after a hide, and that ShowHideColumns after a hide brings the columns back when the option is on.

@@ -2,6 +2,8 @@
  * Links the salesperson-by-item summary and detail reports to their menu command IDs, column
  * collections and builders. The summary info also hides five columns depending on the options.
  * When IncludeCatInventory is off it hides columns 1, 3, 4, 6 and 7, leaving 0, 2 and 5 visible.
+ * When it is on, the same five columns can also be hidden and shown again on request, without
+ * changing the options.
  */
 using Simply.Domain.Data;
 using Sage.Simply.DataTypes;
@@ -28,6 +30,16 @@
     public class EmpSalesBySalespersonItemSummReportInfo : 
         EmpSalesBySalespersonSummReportInfo
     {
+        #region fields
+
+        /// <summary>
+        /// Indexes of the columns that depend on IncludeCatInventory. They are always shown or
+        /// hidden together.
+        /// </summary>
+        private static readonly int[] CatInventoryColumns = { 1, 3, 4, 6, 7 };
+
+        #endregion fields
+
         #region constructors
 
         /// <summary>
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// Uses an `as` cast, so it yields null when OptionsModel is of another type, and
-        /// ShowHideColumns would then throw when reading IncludeCatInventory.
+        /// ShowHideColumns and ShowCatInventoryColumns would then throw when reading
+        /// IncludeCatInventory.
         /// </summary>
         protected EmpSalesBySalespersonReportOptions EmpSalesOptions
         {
@@ -66,21 +79,34 @@
         }
 
         /// <summary>
-        /// Passes the negated option to each HideColumn call. Example: with IncludeCatInventory
-        /// false each call gets true, and with it true each gets false, so all five columns toggle
-        /// together.
+        /// Applies the options alone: the category inventory columns are visible exactly when
+        /// IncludeCatInventory is true.
         /// </summary>
         public override void ShowHideColumns()
+        {
+            ShowCatInventoryColumns(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the category inventory columns without changing the options. Columns
+        /// that IncludeCatInventory leaves out stay hidden whatever is asked for. The next call
+        /// to ShowHideColumns returns to what the options say.
+        /// </summary>
+        /// <param name="show">true to show the columns, false to hide them</param>
+        /// <returns>true if the columns are visible afterwards</returns>
+        public bool ShowCatInventoryColumns(bool show)
         {
             // Index 0 is the single summary column collection added by CreateReportColumnsColl
             // above.
             ReportColumns cols = ReportColumnsColl[0] as ReportColumns;
+            bool visible = EmpSalesOptions.IncludeCatInventory && show;
 
-            cols.HideColumn(1, !EmpSalesOptions.IncludeCatInventory);
-            cols.HideColumn(3, !EmpSalesOptions.IncludeCatInventory);
-            cols.HideColumn(4, !EmpSalesOptions.IncludeCatInventory);
-            cols.HideColumn(6, !EmpSalesOptions.IncludeCatInventory);
-            cols.HideColumn(7, !EmpSalesOptions.IncludeCatInventory);
+            foreach (int index in CatInventoryColumns)
+            {
+                cols.HideColumn(index, !visible);
+            }
+
+            return visible;
         }
 
         public override ReportBuilder CreateReportBuilder()
